The conversion depends on several application settings, but a missing or malformed one is not reported clearly. Without `dataSource`, the code builds connection strings with an empty server. Without `clientDB.DBName`, the destination database is named after the client code alone. Without `controlDB.DBName`, the catalog is empty. A missing or non-numeric command timeout fails with a message about a connection string, or with a bare format error.

Every required setting should fail with a message that names its key. The timeout must be a positive number of seconds. Callers also need a way to check all settings at once, before a restore or database creation begins.

Today only one reader in this class checks whether a setting exists. `GetConfigString` throws an InvalidOperationException when the key is null. Its message is fixed: "ConnectionStringが設定されていません。". The only callers are the two timeout methods, so a missing `SQLCommand.ConvertCommandTimeout` reports that a connection string is missing. That message sends whoever reads it to the wrong place. The other readers go straight to `ConfigurationManager.AppSettings` and pass along whatever comes back, including null.

Each of those pass-through readers fails in its own way. `GetDataSource` returns null, and String.Format writes that as nothing. All four connection strings then start with "Data Source=;". The error only shows up later, as a connection failure that does not name the setting. `GetDestinationDBNameBase` formats the setting through "{0}", so a missing `clientDB.DBName` becomes an empty string. With client code 001, `GetDestinationDBName` then returns just "001". That name is used both for the "Create" display line and for the destination connection string. A conversion could create or write into a database with that bare name. `GetControlDBName` returns null, which gives "Initial Catalog=;" in the control connection string. The server probably falls back to the login's default database in that case.

The timeout has similar gaps. `GetSqlTimeout` and `GetSqlTimeoutSpan` both parse the same key with Int32.Parse. A value like "abc" throws a FormatException, and "99999999999" throws an OverflowException; neither names the key. A value of "-5" parses without complaint. It then becomes a negative TimeSpan, or a CommandTimeout that SqlCommand rejects. A value of "0" means "wait forever" to SqlCommand, which is not a sensible conversion timeout. The span method's own summary describes it as a timeout for opening the database, and a zero span makes no sense there either.

I want all of this in one place. `GetConfigString` becomes the single reader for required settings. It treats a null value, or one that is only whitespace, as missing. Its exception stays an InvalidOperationException, but the text now names the key. The check itself moves into a small helper that returns the message, or null when the setting is fine. That way the same test can be used both to throw and to collect messages. The key names become private constants, so the readers and the up-front check cannot drift apart through a typo.

`GetDataSource`, `GetDestinationDBNameBase` and `GetControlDBName` then route through `GetConfigString`. For valid settings their results do not change. `GetControlDBName` still returns the configured value exactly as written, so a setting of "FxnControl" still comes back as "FxnControl". The destination base drops the "{0}" formatting, which only ever served to turn null into an empty string. That empty-string behaviour is exactly what the task wants gone. `GetMSSQLDemoDBPath` stays a plain read that may return null, because nothing marks the demo path as required. I update the helper's comment to say so, since its old claim about the "other readers" would no longer hold.

For the timeout, I add one private method that returns the number of seconds. Both public methods use it. It relies on a message helper that first checks for a missing value. It then uses Int32.TryParse and accepts only values greater than zero. TryParse with no explicit styles accepts the same forms as the Int32.Parse call it replaces, such as surrounding spaces or a leading plus. Valid configurations therefore parse the same way. When the value is rejected, the message names the key and quotes the raw value, so an operator can see what was actually read. The method throws InvalidOperationException rather than the older parse exceptions, to match the other setting errors. The new TimeSpan(0, 0, seconds) form stays, and even Int32.MaxValue seconds fits comfortably in a TimeSpan.

Two examples with the current code. `SQLCommand.ConvertCommandTimeout` set to "45" gives 45 from `GetSqlTimeout` and a 45-second span. `clientDB.DBName` unset with client code 001 gives a destination name of "001". With the new code, "45" still gives 45 and TimeSpan.FromSeconds(45). The unset `clientDB.DBName` now throws InvalidOperationException with the text "アプリケーション設定 clientDB.DBName が設定されていません。". A timeout of "abc" used to raise a FormatException. It now gives "アプリケーション設定 SQLCommand.ConvertCommandTimeout の値 "abc" は正の整数(秒)ではありません。". The value "0" used to pass and now gives that same message with "0" quoted.

The up-front check is a new public method, `ValidateSettings`. It asks each required key for its message, including the timeout rule. It joins every problem found with Environment.NewLine and throws a single InvalidOperationException if there is at least one. Reporting everything in one exception saves an operator from fixing one key, rerunning, and hitting the next. The joining uses StringBuilder, so System.Text becomes a new import. The method deliberately leaves out the client code and the protected administrator values. The client code is set at run time rather than configured, and I do not know how the protected configuration manager reports a missing entry.

I considered two alternatives. One was to leave the pass-through readers alone and only add the validation method. That would leave the quiet empty Data Source and the bare "001" database name for any caller that skips validation. The other was to have `ValidateSettings` call the public getters and catch their exceptions. That would stop at the first destination-name failure and would need the client code set first. Sharing the message helpers avoids both problems.

What callers will notice. `GetMasterDBConnectionString` and the three other connection builders now throw when `dataSource` is missing or blank, instead of returning a string with an empty server. The "$DestinationDB$" substitution elsewhere used to replace the placeholder with nothing when `controlDB.DBName` was missing. It now throws before the command text is built. The timeout readers throw InvalidOperationException in place of FormatException or OverflowException. A blank timeout value, which used to fail in Int32.Parse, now reports as missing.

The comments have to follow the code. The remark in `GetDataSource` about returning null and writing an empty Data Source would be false, and so would the summary on `GetDestinationDBNameBase`. The note in `GetSqlTimeout` about Int32.Parse must be rewritten. `GetDestinationDBName` still mentions only SetClientCD as a reason to throw. That comment does not claim to be the only cause, so it can stay.

Whitespace-only values count as missing because the setting readers in this class never trim. A value of "   " for `dataSource` would otherwise produce the same kind of unusable connection string as a missing one. Values that contain text are returned untouched, surrounding spaces included, so existing working settings behave exactly as before.

Tests should pin down several things. Each required key should throw InvalidOperationException when unset and when set to spaces, and the message should contain the key name. The timeout should reject "abc", "0" and "-5", and "45" should still give 45 and a 45-second span. `ValidateSettings` should return quietly on a complete configuration. With two keys missing at once, its message should contain both key names. Existing expectations, such as "FxnControl" for the control database name and the demo path, should keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Configuration;
 
 using ACC = SELROTEC.ACSystem.ACCommon;
@@ -23,6 +24,11 @@
 	{
 		#region Private Constants
 		private const string TFXID = "TFXID";
+
+		private const string DataSourceKey = "dataSource";
+		private const string DestinationDBNameKey = "clientDB.DBName";
+		private const string ControlDBNameKey = "controlDB.DBName";
+		private const string SqlTimeoutKey = "SQLCommand.ConvertCommandTimeout";
 		
 		#endregion
 
@@ -35,21 +41,65 @@
 		/// <returns></returns>
 		private static string GetConfigString(string keyName)
 		{
-			// Only this helper checks for a missing key and throws InvalidOperationException; the
-			// other AppSettings readers return null for a missing key.
+			// Every required setting is read through this helper, so a missing or blank key throws
+			// InvalidOperationException naming the key; only optional settings such as
+			// ClientDB.DemoDBPath are read directly and may return null.
+			string message = GetMissingSettingMessage(keyName);
+			if (message != null)
+			{
+				throw new InvalidOperationException(message);
+			}
+			return ConfigurationManager.AppSettings[keyName];
+		}
+
+		/// <summary>
+		/// 必須設定が未設定または空白ならエラーメッセージを、正常なら null を返す
+		/// </summary>
+		private static string GetMissingSettingMessage(string keyName)
+		{
 			string str = ConfigurationManager.AppSettings[keyName];
-			if (str == null)
-			{
-				throw new InvalidOperationException("ConnectionStringが設定されていません。");
-			}
-			return str;
+			if (str == null || str.Trim().Length == 0)
+			{
+				return String.Format("アプリケーション設定 {0} が設定されていません。", keyName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// タイムアウト設定が正の整数(秒)でなければエラーメッセージを、正常なら null を返す
+		/// </summary>
+		private static string GetTimeoutSettingMessage()
+		{
+			string message = GetMissingSettingMessage(SqlTimeoutKey);
+			if (message != null)
+			{
+				return message;
+			}
+
+			string str = ConfigurationManager.AppSettings[SqlTimeoutKey];
+			int seconds;
+			if (!Int32.TryParse(str, out seconds) || seconds <= 0)
+			{
+				return String.Format("アプリケーション設定 {0} の値 \"{1}\" は正の整数(秒)ではありません。", SqlTimeoutKey, str);
+			}
+			return null;
+		}
+
+		private static int GetSqlTimeoutSeconds()
+		{
+			string message = GetTimeoutSettingMessage();
+			if (message != null)
+			{
+				throw new InvalidOperationException(message);
+			}
+			return Int32.Parse(ConfigurationManager.AppSettings[SqlTimeoutKey]);
 		}
 
 		private static string GetDataSource()
 		{
-			// Returns null when dataSource is absent, and String.Format then writes an empty Data
-			// Source.
-			return ConfigurationManager.AppSettings["dataSource"];
+			// Throws InvalidOperationException when dataSource is missing or blank, so no
+			// connection string is built with an empty Data Source.
+			return GetConfigString(DataSourceKey);
 		}
 
 		private static string GetAdministratorID()
@@ -73,13 +123,13 @@
 		}
 
 		/// <summary>
-		/// String.Format turns a missing setting into an empty string, so the name is then just the
-		/// client code.
+		/// A missing or blank clientDB.DBName throws InvalidOperationException, so the name is
+		/// never just the client code.
 		/// </summary>
 		private static string GetDestinationDBNameBase()
 		{
 			//移行後 	
-			return String.Format("{0}", ConfigurationManager.AppSettings["clientDB.DBName"]);
+			return GetConfigString(DestinationDBNameKey);
 		}
 
 		public static string GetDestinationDBPath()
@@ -109,7 +159,7 @@
 
 		public static string GetControlDBName()
 		{
-			return ConfigurationManager.AppSettings["controlDB.DBName"];
+			return GetConfigString(ControlDBNameKey);
 		}
 		
 		public static string GetSourceDBPath()
@@ -194,9 +244,9 @@
 		/// <returns></returns>
 		public static int GetSqlTimeout()
 		{
-			// Int32.Parse throws FormatException for a non-numeric setting; the value is in
-			// seconds, as SqlCommand.CommandTimeout expects.
-			return Int32.Parse(GetConfigString("SQLCommand.ConvertCommandTimeout"));
+			// A missing, non-numeric, zero or negative setting throws InvalidOperationException
+			// naming the key and value; the value is in seconds, as SqlCommand.CommandTimeout expects.
+			return GetSqlTimeoutSeconds();
 		}
 
 		/// <summary>
@@ -206,7 +256,41 @@
 		public static TimeSpan GetSqlTimeoutSpan()
 		{
 			// Reads the same setting as seconds, e.g. 600 gives a ten-minute TimeSpan.
-			return new TimeSpan(0, 0, Int32.Parse(GetConfigString("SQLCommand.ConvertCommandTimeout")));
+			return new TimeSpan(0, 0, GetSqlTimeoutSeconds());
+		}
+
+		/// <summary>
+		/// 移行に必要なアプリケーション設定をまとめて検査する
+		/// </summary>
+		public static void ValidateSettings()
+		{
+			// Checks every required key before any restore or creation starts and reports all
+			// problems in one InvalidOperationException, one line per key.
+			string[] messages = new string[] {
+				GetMissingSettingMessage(DataSourceKey),
+				GetMissingSettingMessage(DestinationDBNameKey),
+				GetMissingSettingMessage(ControlDBNameKey),
+				GetTimeoutSettingMessage()
+			};
+
+			StringBuilder errors = new StringBuilder();
+			foreach (string message in messages)
+			{
+				if (message == null)
+				{
+					continue;
+				}
+				if (errors.Length > 0)
+				{
+					errors.Append(Environment.NewLine);
+				}
+				errors.Append(message);
+			}
+
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException(errors.ToString());
+			}
 		}
 
 		public static string GetMSSQLDemoDBPath()
